The HEX-rule tests for the USB identify/read path cover only part of what they claim. Malformed images are tried only as TH units. A broken line checksum is tried on one line only. A broken complement is tried on one TH setting only. A mismatched family is tried only as a TH unit under the AHU editor. Signed and 16-bit values are checked only through a file image, never through a real write. The byte-breaking helpers write fixed values, so a byte that already holds that value stays unbroken.

The suite should cover every family, every data line, every TH setting and every mismatched pair. It should also check that a link can be made again after a refusal or a disconnect, so that a gap in any of these fails a test.

The second half of the suite calls USB.Read_parameters_from_file_hex on an image built by Unit, each copy with one fault in it. The malformed-image test builds that image only with Unit(0) and identifies it only with the TH editor. The AHU and FH editors also read through the same HEX rules, but nothing checks that they refuse a bad header, a bad end record, a short line or a bad checksum. The first thing I want is that test as a theory over families 0, 1 and 2. The faults themselves do not depend on the family. The header replacement at line 0, the end record at line 129 and the 41-character truncation of line 7 work on any image that Unit produces, because Unit always takes the first 130 lines.

The checksum case in that test is weak in two ways. It breaks only line 5, so a reader that checked some lines and skipped others would still pass. It also writes the fixed byte "12" at column 9 with mend false. If that byte already is 12 in some family's image, the line is unchanged, its checksum still matches, and the assertion of 0 fails for the wrong reason. The same flaw is in Break_complement, which writes "00" over the complement byte and mends the checksum. A value of 0xFF has the complement 0x00, so writing 00 leaves a correct complement and the image is rightly accepted.

I could instead pick a different fixed value per case, but no single constant is safe for every byte. The file already edits hex in two-character columns through Poke. The natural fix is a small helper that reads the byte at a column and returns its bitwise inverse as two hex digits. Inverting always changes the byte. Only a byte 255 − v equal to v would survive, and that needs 2v = 255, which no whole byte gives. That also answers the checksum case: the byte's difference is 255 − 2v, which is odd and so never 0 modulo 256, so a stale checksum can never still fit the line.

For a complement the inverse has a useful property. When the image is correct, the complement byte c is the inverse of the value v, so inverting c gives exactly v. After the change the value byte and its "complement" are equal, which can never be a valid pair. For example, a value 0x05 with complement 0xFA becomes 05/05 under the new helper, where the old code gave 05/00. A value 0xFF with complement 0x00 becomes FF/FF, where the old code left FF/00 untouched and therefore valid. Break_complement keeps its column rule: column 39 is the last byte of a line, so its complement is at column 9 of the next line. Only the written byte changes, and I rewrite its comment to say why.

With a reliable way to break a line, I add a theory per family that breaks each of lines 1 to 128 in turn. Those lines lie between the header at 0 and the end record at 129. Each copy gets its first byte inverted with mend false, and each must be refused with 0 by identification. A loop of asserts hides which iteration failed, so I use Assert.True with a message naming the line. I also try read mode (what 0) at lines 1, 65 and 128. Line 65 is the one the AHU image uses for its own data at 0x400, and the existing test already expects read mode to refuse a bad checksum.

Complements get the same widening on the TH side. The position table Veeprom.pos_hex_Ctrl_form_Set_TH is indexed by setting and by line or column. I loop over its first dimension with GetLength(0), break each setting's complement on a fresh clone, and expect read mode to refuse with 0. I first assert that the table has more than one row, so the loop cannot quietly become the single case the existing test already covers. I keep this to TH because that table is the one the suite already relies on. In identify mode a broken setting complement could reasonably give 0 or 2, so I only assert the read-mode result, where the existing test already expects 0.

On the menu side, the cross-family test only tries a TH image under the AHU editor, because that is the one message key it waits for. The other five mismatched pairs can be covered without inventing message keys. I record the message count before clicking, click connect with no message so Click waits for the wait panel to hide and then for the worker, and assert three things. A new message appeared. The indicator reads "USB not connected". Both parameter menus are disabled.

The same theory then calls Connect with the editor's own family. Connect writes a matching image and asserts "USB connected", which shows that a refused unit leaves no state behind that blocks the next attempt. The pair (0, 1) stays in the existing fact with its exact message. The theory lists only the other five pairs, and its comment says so.

Disconnect_stops_the_link checks that the link goes down, but never that it can come back. Appending a second Connect(2) costs one call, and the test can then assert that both parameter menus are enabled again. That guards against a disconnect that leaves a flag set, such as Glob_var.USB_connect, which the test already checks is false.

Signed and 16-bit values are checked through Unit and Identify only, so the program's own write path never carries them to the programmer. A second fact mirrors Write_parameters_puts_the_screens_values_in_the_unit with the three AHU controls of the existing signed test: indices 8, 7 and 3, that is sbyte, short and ushort. It runs Connect(1) with the current screens and then sets the extremes. Since the extremes come after Connect, only the write can put them in the image. The test clicks write and waits for mes_parameters_downloaded, then resets the screens to zero or to their minimum, reads the image batchisp left with Read_parameters_from_file_hex(Image, 0), and compares. A finally block restores the original values, as the existing signed test does. I deliberately avoid the menu read here, because whether the menu read re-identifies an AHU image after the write is a separate question. The file-level read is what the existing write test already trusts.

Edge cases. Identify in read mode writes the image's values into the screens. On the good image those are the values the screens already hold, because Unit builds the image from them. On a refused image the reader may have copied some earlier values first, but those too equal the current screens, so no test leaves settings changed. The per-line loop calls Identify 128 times per family, each writing a small file. That is slower than the single case but well within the other waits in this collection, and the files stay in the per-test folder that Dispose deletes.

The header comment at the top of the file and the class summary both describe the HEX-rule half. I update them to say that every family is covered, with every data line's checksum and every TH setting's complement, so they stay true. The existing TH-only assertions are all kept: the model complement still gives 2 and the setpoint complement still gives 0. Flipping a byte instead of zeroing it only makes those breaks certain, and nothing caller-visible changes, since these are private test helpers.

@@ -3,7 +3,8 @@
  * folder first on PATH before the program starts. Each test builds a unit image from the program's
  * own save routine and writes it to a temporary file named in BATCHISP_IMAGE, then clicks menu
  * items and waits for the background worker. The second half calls
- * USB.Read_parameters_from_file_hex directly on images altered one byte at a time, to see which
+ * USB.Read_parameters_from_file_hex directly on images of every family altered one byte at a
+ * time, including every data line's checksum and every TH setting's complement, to see which
  * faults it refuses. The constructor and Dispose redirect and then restore the program's eeprom
  * folder, and Dispose leaves the unit disconnected.
  */
@@ -29,7 +30,8 @@
     /// <summary>
     /// The USB jobs from the program's USB menu against the programmer stand-in stubs/batchisp, whose
     /// unit image each test makes from the program's own default parameters of a family; then the
-    /// HEX rules of the USB identify/read path (USB.Read_parameters_from_file_hex).
+    /// HEX rules of the USB identify/read path (USB.Read_parameters_from_file_hex) for all three
+    /// families.
     /// </summary>
     [Collection("program")]
     public class UsbTests : IDisposable
@@ -188,6 +190,13 @@
             lines[line] = mend ? s.Remove(41, 2).Insert(41, Veeprom.Calc_checksum_line(s).ToString("X2")) : s;
         }
 
+        /// <summary>
+        /// The byte at a column with every bit inverted, as two hex digits, so writing it back
+        /// always changes the byte, whatever it held. A fixed value such as 00 leaves a byte that
+        /// already was 00 unchanged.
+        /// </summary>
+        private static string Flip(string[] lines, int line, int col) => (Convert.ToByte(lines[line].Substring(col, 2), 16) ^ 0xFF).ToString("X2");
+
         private byte Identify(string[] lines, int editor, byte what = 1)
         {
             app.Choose(editor);
@@ -223,6 +232,26 @@
             Click(() => Class1.fm_MDI.connectionToolStripMenuItemUSB, Text("mes_error_unit_connected_not_AHU"));
             Assert.Equal("USB not connected", Indicator());
             Assert.False(app.Ui(() => Class1.fm_MDI.letturaParametriToolStripMenuItemUSB.Enabled));
+        }
+
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(1, 0)]
+        [InlineData(1, 2)]
+        [InlineData(2, 0)]
+        [InlineData(2, 1)]
+        public void Connect_to_a_unit_of_any_other_family_is_refused_and_a_matching_unit_then_connects(int unit, int editor)
+        {
+            // (0, 1) is the case above, with its message; these pairs complete every mismatch.
+            File.WriteAllLines(Image, Unit(unit));
+            app.Choose(editor);
+            int seen = Messages().Length;
+            Click(() => Class1.fm_MDI.connectionToolStripMenuItemUSB);
+            Assert.True(Messages().Length > seen, "the mismatch was not reported");
+            Assert.Equal("USB not connected", Indicator());
+            Assert.False(app.Ui(() => Class1.fm_MDI.letturaParametriToolStripMenuItemUSB.Enabled || Class1.fm_MDI.scritturaParametriToolStripMenuItemUSB.Enabled));
+            // A refused unit leaves nothing behind: the editor's own unit connects straight after.
+            Connect(editor);
         }
 
         [Fact]
@@ -285,6 +314,27 @@
         }
 
         [Fact]
+        public void Signed_and_16_bit_values_survive_a_write_through_the_programmer()
+        {
+            NumericUpDown[] set = { Fc_AHU.Ctrl_form_Set_AHU[8], Fc_AHU.Ctrl_form_Set_AHU[7], Fc_AHU.Ctrl_form_Set_AHU[3] }; // sbyte, short, ushort
+            Connect(1);
+            decimal[] before = app.Ui(() => set.Select(c => c.Value).ToArray());
+            decimal[] unit = app.Ui(() => new[] { set[0].Minimum, set[1].Minimum, set[2].Maximum });
+            Assert.True(unit[0] < 0 && unit[1] < 0 && unit[2] * 10 > 255);
+            try
+            {
+                // The extremes are set after Connect, so the image holds them only if the write
+                // carried them there.
+                app.Ui(() => { for (int i = 0; i < 3; i++) set[i].Value = unit[i]; });
+                Click(() => Class1.fm_MDI.scritturaParametriToolStripMenuItemUSB, Text("mes_parameters_downloaded"));
+                app.Ui(() => { foreach (NumericUpDown c in set) c.Value = c.Minimum < 0 ? 0 : c.Minimum; });
+                Assert.Equal(1, app.Ui(() => USB.Read_parameters_from_file_hex(Image, 0))); // the stand-in's image, as the program reads it
+                Assert.Equal(unit, app.Ui(() => set.Select(c => c.Value).ToArray()));
+            }
+            finally { app.Ui(() => { for (int i = 0; i < 3; i++) set[i].Value = before[i]; }); }
+        }
+
+        [Fact]
         public void Disconnect_stops_the_link()
         {
             Connect(2);
@@ -292,6 +342,9 @@
             Assert.Equal("USB not connected", Indicator());
             Assert.False(app.Ui(() => Class1.fm_MDI.timer_usb.Enabled || Class1.fm_MDI.letturaParametriToolStripMenuItemUSB.Enabled || Class1.fm_MDI.scritturaParametriToolStripMenuItemUSB.Enabled));
             Assert.False(Glob_var.USB_connect); // the model may be chosen by hand again
+            // The dropped link can be made again, and with it the parameter menus come back.
+            Connect(2);
+            Assert.True(app.Ui(() => Class1.fm_MDI.letturaParametriToolStripMenuItemUSB.Enabled && Class1.fm_MDI.scritturaParametriToolStripMenuItemUSB.Enabled));
         }
 
         [Fact]
@@ -336,20 +389,51 @@
 
         // ---- the HEX rules of the identify/read path ----
 
-        [Fact]
-        public void A_malformed_image_or_a_wrong_line_checksum_is_refused()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void A_malformed_image_or_a_wrong_line_checksum_is_refused(int family)
         {
             // The good image must pass first, so each refusal below comes from its single change.
-            string[] good = Unit(0);
-            Assert.Equal(1, Identify(good, 0));
+            // Every family is tried, since each editor reads its unit through the same rules.
+            string[] good = Unit(family);
+            Assert.Equal(1, Identify(good, family));
             string[] header = (string[])good.Clone(); header[0] = ":020000040001F9";
             string[] end = (string[])good.Clone(); end[129] = ":00000001FE";
             string[] shortline = (string[])good.Clone(); shortline[7] = shortline[7].Substring(0, 41);
-            string[] checksum = (string[])good.Clone(); Poke(checksum, 5, 9, "12", mend: false);
+            string[] checksum = (string[])good.Clone(); Poke(checksum, 5, 9, Flip(checksum, 5, 9), mend: false);
             foreach (string[] bad in new[] { header, end, shortline, checksum })
-                Assert.Equal(0, Identify(bad, 0));
+                Assert.Equal(0, Identify(bad, family));
             // The bad checksum is refused in read mode as well as when identifying.
-            Assert.Equal(0, Identify(checksum, 0, what: 0));
+            Assert.Equal(0, Identify(checksum, family, what: 0));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void A_wrong_checksum_on_any_data_line_is_refused(int family)
+        {
+            string[] good = Unit(family);
+            Assert.Equal(1, Identify(good, family));
+            // Lines 1 to 128 are the data records between the header (line 0) and the end record
+            // (line 129). Each copy breaks one line's first byte and keeps its old checksum, so a
+            // reader that skips any line lets that copy through.
+            for (int line = 1; line < 129; line++)
+            {
+                string[] bad = (string[])good.Clone();
+                Poke(bad, line, 9, Flip(bad, line, 9), mend: false);
+                // The message names the line, since a failing assert in a loop does not.
+                Assert.True(Identify(bad, family) == 0, "line " + line + " with a wrong checksum was not refused");
+            }
+            // Read mode as well, at the first data line, the line of 0x400 and the last data line.
+            foreach (int line in new[] { 1, 65, 128 })
+            {
+                string[] bad = (string[])good.Clone();
+                Poke(bad, line, 9, Flip(bad, line, 9), mend: false);
+                Assert.True(Identify(bad, family, what: 0) == 0, "line " + line + " with a wrong checksum was read");
+            }
         }
 
         [Fact]
@@ -365,11 +449,30 @@
             Assert.Equal(0, Identify(setpoint, 0, what: 0));
         }
 
+        [Fact]
+        public void Every_TH_setting_whose_complement_does_not_match_is_refused()
+        {
+            string[] good = Unit(0);
+            Assert.Equal(1, Identify(good, 0, what: 0));
+            int count = Veeprom.pos_hex_Ctrl_form_Set_TH.GetLength(0);
+            // Guards that the loop reaches more than the one setting the test above breaks.
+            Assert.True(count > 1);
+            for (int i = 0; i < count; i++)
+            {
+                // Each setting is broken on a fresh copy, so a refusal comes from that setting alone.
+                string[] bad = (string[])good.Clone();
+                Break_complement(bad, Veeprom.pos_hex_Ctrl_form_Set_TH[i, 0], Veeprom.pos_hex_Ctrl_form_Set_TH[i, 1]);
+                Assert.True(Identify(bad, 0, what: 0) == 0, "setting " + i + " with a wrong complement was read");
+            }
+        }
+
         private static void Break_complement(string[] lines, int line, int col)
         {
             // A value's complement is the next byte. A value at column 15 has it at 17, but one at
-            // column 39, the last byte on its line, has it at column 9 of the next line.
-            if (col == 39) Poke(lines, line + 1, 9, "00"); else Poke(lines, line, col + 2, "00");
+            // column 39, the last byte on its line, has it at column 9 of the next line. The
+            // complement is inverted, which makes it equal to the value itself, so it can never
+            // still match; a fixed 00 would leave the complement of 0xFF, which is 00, unbroken.
+            if (col == 39) Poke(lines, line + 1, 9, Flip(lines, line + 1, 9)); else Poke(lines, line, col + 2, Flip(lines, line, col + 2));
         }
 
         [Fact]
